PmiAttributeBuilder lets a caller read and write its attribute values only as a whole array. The array handed out is a copy, so anyone who wants to append or drop a single value has to read everything, rebuild the array and write it back. We want the builder to append one value at the end, or take one value out, while keeping the order of the others. Taking out should drop the first match only, report whether it found one, and leave the builder alone if it did not. A null value should be rejected in both cases.

The builder exposes its attribute values through GetAttributeValues and SetAttributeValues. The first returns a copy, and its comment says that modifying the copy does not affect the builder. The second takes an NXObject array. Nothing works on a single value, so a small change forces the caller to repeat the same steps each time: read the copy, allocate an array of another length, move the entries across and set the result. Forgetting the last step silently changes nothing.

I want two public methods, AddAttributeValue and RemoveAttributeValue, built on the existing pair. A new P/Invoke declaration would need a matching export in libpmija, and I have no evidence that one exists for single values. Returning a live collection from the getter would break the promise that the result is a copy. Composing the two existing methods avoids both problems, and native failures still surface from whichever of the two calls fails.

Take a builder whose values have Tags 101, 102 and 103. Today a caller who writes another object into slot 1 of the returned array has changed only the copy. To append 104, that caller has to build a four-entry array and set it. With the new method, AddAttributeValue copies the three entries, puts 104 at index 3 and sets 101, 102, 103, 104. RemoveAttributeValue for 102 stops at index 1, allocates two slots, copies one entry from before the match and one from after it, and sets 101, 103.

For removal I compare Tags rather than object references. The wrapper's Tag is what identifies the object on the native side, whereas reference equality would rely on always getting the same managed wrapper back for the same object, which is probably true but not something this method should depend on. I use Equals on the Tag, and I skip a null entry in the array, so an unresolved value cannot break the search. Only the first match goes: with 101, 102, 101, removing 101 leaves 102, 101. If the value is absent, for example 999, the method returns false before it reaches SetAttributeValues, so the builder is not written at all.

Empty lists matter most for appending, because a fresh builder probably starts without values. I do not know whether GetAttributeValues then gives an empty array or null, so both methods treat null as a count of 0. Adding to an empty builder therefore sets a one-entry array. Removing the only value sets an empty array, and it still has to be checked that the native setter accepts a count of 0. Removing the last entry of a longer list makes the second copy zero elements long, which System.Array.Copy allows at the end of an array.

A null argument gets an ArgumentNullException before anything is read from the builder. For removal there is no Tag to look for, and for appending a null entry would hardly ever be intended. This applies only to the new methods. SetAttributeValues keeps its signature and its body, so whatever it does with null entries today is unaffected.

The comments need attention too. The file header says that each public property and method forwards to one exported function, which would no longer hold, so it should name the two methods that combine the getter and the setter. The comment on the getter should point to them, and the setter's parameter should say that it takes the complete list. That last point is my reading of a getter and setter pair, and the append logic depends on it, so it should be confirmed against the native side. Classes such as PmiStringBuilder and PmiNumberBuilder derive from this one, so they inherit both methods without any change of their own.

A test should pin the order after an append, an append to an empty builder, and removal of the first, a middle and the last entry. It should also cover a duplicate, where only the first occurrence disappears, an absent value, where the result is false and the values stay as they are, and null for both methods. Reading the values back through GetAttributeValues after each call is enough to check all the list cases.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native PMI attribute builder by forwarding each public property and method to one
+ * Wraps a native PMI attribute builder. AddAttributeValue and RemoveAttributeValue combine
+ * GetAttributeValues and SetAttributeValues; every other public property and method forwards to one
  * exported function in libpmija through P/Invoke, always passing the handle that JAM.Lookup
  * returns for this builder's Tag. Each such member calls JAM.StartCall and then
  * JAM.SetLicenseContext before the native call, and turns any nonzero return code into an
@@ -204,7 +205,8 @@
          * Getter method for Attribute values
          *  
          * You receive a copy of attribute values from an instance of this
-         * class. Modifying this copy does not affect the builder.
+         * class. Modifying this copy does not affect the builder; use
+         * AddAttributeValue or RemoveAttributeValue to change a single value.
          * 
          * @return  A copy of attribute values of this instance
          * 
@@ -230,7 +232,7 @@
         /**
          * Setter method for Attribute values
          *  
-         * @param attributeValues values to set
+         * @param attributeValues complete list of values to set
          */
         public void SetAttributeValues (NXOpen.NXObject[] attributeValues)
         {
@@ -243,6 +245,44 @@
             if (jaResult != 0) throw NXException.Create(jaResult);
         }
 
+        /**
+         * Appends one value after the attribute values the builder already has
+         *
+         * @param attributeValue value to append, must not be null
+         */
+        public void AddAttributeValue (NXOpen.NXObject attributeValue)
+        {
+            if (attributeValue == null) throw new System.ArgumentNullException("attributeValue");
+            NXOpen.NXObject[] current = GetAttributeValues();
+            int count = (current == null) ? 0 : current.Length;
+            NXOpen.NXObject[] updated = new NXOpen.NXObject[count + 1];
+            if (count > 0) System.Array.Copy(current, updated, count);
+            updated[count] = attributeValue;
+            SetAttributeValues(updated);
+        }
+
+        /**
+         * Removes the first attribute value that has the same Tag as the given one
+         *
+         * @param attributeValue value to remove, must not be null
+         * @return  true if a value was removed, false if the builder was left unchanged
+         */
+        public bool RemoveAttributeValue (NXOpen.NXObject attributeValue)
+        {
+            if (attributeValue == null) throw new System.ArgumentNullException("attributeValue");
+            NXOpen.NXObject[] current = GetAttributeValues();
+            int count = (current == null) ? 0 : current.Length;
+            int index = 0;
+            while (index < count && (current[index] == null || !current[index].Tag.Equals(attributeValue.Tag))) index++;
+            // Without a match the native setter is not called at all.
+            if (index == count) return false;
+            NXOpen.NXObject[] updated = new NXOpen.NXObject[count - 1];
+            System.Array.Copy(current, updated, index);
+            System.Array.Copy(current, index + 1, updated, index, count - index - 1);
+            SetAttributeValues(updated);
+            return true;
+        }
+
         /*// <summary>
         /// Associated objects
         /// </summary>
